In the chapter scene, reloading puts the player back at the last save spot, but everything done before reaching it is forgotten. Map choices that were already used are open again, and a finished shop purchase is undone, so the position and the state of the scene no longer agree. A reload should bring back the choices and the shop exactly as they stood on arrival at that save spot. Progress from one scene must never leak into another, existing saves must keep resuming where they do today, and whatever clears the saved position must also clear this progress.

The scene already has a notion of a checkpoint. Instance_ArrivedAtWaypoint compares the waypoint with the entries of ComicWaypointSaveSpots, and on a match it writes the index to PlayerPrefs under _comicWaypointSaveKey. Start reads that index back and teleports. The index is the only thing this path records about the comic itself, and that is where the trouble comes from: the position survives a reload, while choiceUsedList, selectedShopIndex and shopState are plain fields that begin again from their initial values.

Take a scene with four choice flags, all false at the start. The player uses choices 0 and 2 and then arrives at the save spot with index 1. Under the present code the only comic value written there is the number 1. After a reload Start teleports to spot 1 and the list reads false, false, false, false. MapPanelData enables its colliders from the negated flags, so both finished choices can be picked again.

The shop has the same hole. After a purchase shopState is 1 and the selection is 0, and the field comments say that UpdateShop ignores clicks from then on. After a reload shopState is 0 and selectedShopIndex is -1, so a player who resumes beyond the shop is once more someone who has bought nothing.

The main decision is when to record. Writing each flag as soon as DoChoiceUsed sets it looks tempting, but it breaks the agreement with the position. If the player picks a branch and quits before the next save spot, the reload goes back to the earlier spot with that branch already closed, although it was never played through. I therefore take a snapshot only on arrival at a listed save spot, next to the index. Anything done after that is lost together with the position, which is how a checkpoint should behave. I say so in the comment on DoChoiceUsed, since somebody could easily expect otherwise.

In Start the order matters. TeleportTo probably raises ArrivedAtWaypoint, perhaps within the same call, and the handler is already subscribed by then. If I restored after the teleport, that arrival could overwrite the snapshot with fresh flags just before I read it. So the restore comes first, and an arrival caused by the teleport simply writes the same values back.

The restore sits inside the branch where the saved index is below ComicWaypointSaveSpots.Count. When the index is too large, the scene only logs and begins from its start, and closing choices there would create the very mismatch I want to remove. With no saved index nothing is restored either.

The waypoint key is one constant, so every scene that uses this script shares it. A snapshot could therefore have been written by a different scene, and closing the wrong choices might leave a player with nowhere to go. I store Application.loadedLevelName beside the snapshot and restore only when it equals the current scene. The teleport itself keeps its present rule, because changing how the index is keyed would cut off existing saves. The file already relies on the Application API for scene loading, so this belongs to the same generation of calls.

That scene name also settles old saves. A save written before this change has an index but no scene name, and PlayerPrefs then returns an empty text, which does not match the loaded scene. Such a player is teleported as today with untouched flags, and the next save spot writes a full snapshot. The existing key keeps its name and meaning.

For the flags I use one string with a character per choice, '1' for used and '0' for open. A key per choice would need a known count in order to clear them all, and a bit mask in an int would quietly fail past 32 choices. In the example above the stored text is "1010", and after a reload the list reads true, false, true, false, so the two finished choices stay closed and the other two stay open.

The list may change size between builds. Restoring walks only as far as the shorter of the stored text and choiceUsedList. With "101" stored and five flags in the scene, the first three are set and the last two keep the values the scene gives them; with fewer flags than characters the surplus is ignored and no index is out of range. Reordering the choices does change which one a stored flag refers to, the same caveat the save spot list carries, so I note it on the field.

For the shop I store both the selection and the state. Restoring the state alone would lock the shop with selectedShopIndex at -1, a combination that cannot arise in live play, since ShopBuy treats -1 as not buying. With both values a purchase comes back as selection 0 and state 1, just as it stood on arrival. A selection that has not been bought yet comes back too, which means the indicator must show it, otherwise the player would hold a choice that is nowhere marked on the screen.

The indicator needs only its local height, because its local x and z are set to 0 when a button is picked. I store that height when an indicator exists. On restore I look up its sprite with inactive children included, as the shop panel may be disabled while Start runs. Scenes without an indicator, or with nothing selected, skip the step, and an indicator without a sprite does not stop the teleport that follows. I leave the click path alone instead of sharing code with it, since its handling of a missing sprite should not shift.

Clearing has to cover the same set. Both the stage 6 skip and the chapter four branch of LoadScene delete the waypoint key today, so each now calls one method that removes the index and everything stored with it. Leftover snapshot data would do nothing by itself without an index, but a half cleared save is hard to reason about. The explicit PlayerPrefs.Save in the chapter four branch remains after the clearing, and the stage 6 skip still goes straight on to its scene load.

A test should use choices, arrive at a listed spot, run Start again and find the same flags, selection and shop state, and it should find that a choice used after the last save spot is open again. It should also cover a snapshot from another scene name, an index without a snapshot, an index beyond the list, and a longer and a shorter choice list. Finally it should check that both clearing paths leave none of the keys behind. Whether the map panels keep state of their own beyond choiceUsedList still has to be checked; since they read the list every frame, the restored flags probably reach them without further work.

@@ -1,8 +1,9 @@
 /*
  * Drives a comic-style chapter scene. On start it loads scene state, listens for waypoint arrivals
  * and teleports to the save spot whose index is stored under _comicWaypointSaveKey; reaching a
- * listed save spot stores its index, so a reload resumes there. Choice flags in choiceUsedList are
- * set through DoChoiceUsed and read every frame by map panels. A small shop lets one button be
+ * listed save spot stores its index together with the choice flags and the shop, so a reload
+ * resumes there with the same progress. Choice flags in choiceUsedList are set through
+ * DoChoiceUsed and read every frame by map panels. A small shop lets one button be
  * selected and bought, after which selection is locked. Other methods grant skills, refresh
  * character stat labels, record the stage in preferences and load the next scene.
  */
@@ -18,13 +19,39 @@
 	/// </summary>
 	private const string _comicWaypointSaveKey = "ComicWaypointSaveChapter4scene5";
 
+	/// <summary>
+	/// PlayerPrefs key holding the name of the scene that stored the progress below. The waypoint
+	/// key is shared by every scene using this script, so progress is only restored when this name
+	/// matches the loaded scene.
+	/// </summary>
+	private const string _progressSceneSaveKey = _comicWaypointSaveKey + "Scene";
+
+	/// <summary>
+	/// PlayerPrefs key holding one mark per entry of choiceUsedList, in list order.
+	/// </summary>
+	private const string _choicesUsedSaveKey = _comicWaypointSaveKey + "Choices";
+
+	/// <summary>
+	/// PlayerPrefs keys holding selectedShopIndex, shopState and the local height of ShopIndicator.
+	/// </summary>
+	private const string _shopSelectionSaveKey = _comicWaypointSaveKey + "ShopSelection";
+	private const string _shopStateSaveKey = _comicWaypointSaveKey + "ShopState";
+	private const string _shopIndicatorHeightSaveKey = _comicWaypointSaveKey + "ShopIndicatorHeight";
+
+	/// <summary>
+	/// Marks used in the text stored under _choicesUsedSaveKey.
+	/// </summary>
+	private const char _choiceUsedMark = '1';
+	private const char _choiceOpenMark = '0';
+
 	public static readonly int SaveID = 1;
 
 	public ChapterSelectionMenuHandler.Chapters chapter = ChapterSelectionMenuHandler.Chapters.FOUR;
 
 	/// <summary>
 	/// One flag per choice, indexed by the number passed to DoChoiceUsed. Its length must cover
-	/// every index used, including each collider index MapPanelData reads.
+	/// every index used, including each collider index MapPanelData reads. The flags are stored by
+	/// position at each save spot, so reordering them changes what existing saves restore.
 	/// </summary>
 	public List<bool> choiceUsedList;
 
@@ -51,7 +78,7 @@
 
 	/// <summary>
 	/// 0 while the shop is open; a purchase in ShopBuy sets it to 1, and UpdateShop then ignores
-	/// clicks.
+	/// clicks. Like selectedShopIndex it is stored at each save spot and restored on a reload.
 	/// </summary>
 	private int shopState = 0;
 
@@ -114,6 +141,10 @@
 			// logged and no teleport happens.
 			if(savedIndex < ComicWaypointSaveSpots.Count)
 			{
+				// Must run before the teleport: an arrival raised by it stores the progress again
+				// and would otherwise overwrite it with the initial values.
+				LoadSceneProgress();
+
 				InstancedMonoBehaviour<ComicInputHandler>.Instance.
 					                         TeleportTo(ComicWaypointSaveSpots[PlayerPrefs.GetInt(_comicWaypointSaveKey)]);
 			}
@@ -125,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// Matches by reference. The first match stores its index, flushes PlayerPrefs and saves level
-	/// data; a waypoint outside the list saves nothing.
+	/// Matches by reference. The first match stores its index and the scene progress, flushes
+	/// PlayerPrefs and saves level data; a waypoint outside the list saves nothing.
 	/// </summary>
 	private void Instance_ArrivedAtWaypoint(ComicWaypoint wp)
 	{
@@ -135,6 +166,7 @@
 			if(ComicWaypointSaveSpots[i] == wp)
 			{
                 PlayerPrefs.SetInt(_comicWaypointSaveKey, i);
+                StoreSceneProgress();
                 PlayerPrefs.Save();
 				SaveLevelData();
                 break;
@@ -142,6 +174,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the choice flags and the shop as they stand now, under the name of the loaded scene.
+	/// Called only on arrival at a save spot, so the progress always belongs to the stored
+	/// position. The caller flushes PlayerPrefs.
+	/// </summary>
+	private void StoreSceneProgress()
+	{
+		PlayerPrefs.SetString(_progressSceneSaveKey, Application.loadedLevelName);
+		PlayerPrefs.SetString(_choicesUsedSaveKey, GetChoiceMarks());
+		PlayerPrefs.SetInt(_shopSelectionSaveKey, selectedShopIndex);
+		PlayerPrefs.SetInt(_shopStateSaveKey, shopState);
+
+		if(ShopIndicator != null)
+		{
+			PlayerPrefs.SetFloat(_shopIndicatorHeightSaveKey, ShopIndicator.transform.localPosition.y);
+		}
+	}
+
+	/// <summary>
+	/// Restores what StoreSceneProgress stored. Progress of another scene, or a save holding only
+	/// a waypoint index, is ignored and leaves the initial values in place.
+	/// </summary>
+	private void LoadSceneProgress()
+	{
+		if(PlayerPrefs.GetString(_progressSceneSaveKey) != Application.loadedLevelName)
+		{
+			return;
+		}
+
+		ApplyChoiceMarks(PlayerPrefs.GetString(_choicesUsedSaveKey));
+
+		selectedShopIndex = PlayerPrefs.GetInt(_shopSelectionSaveKey, -1);
+		shopState = PlayerPrefs.GetInt(_shopStateSaveKey, 0);
+
+		RestoreShopIndicator();
+	}
+
+	/// <summary>
+	/// Deletes the stored save spot and all progress stored with it. Does not flush PlayerPrefs.
+	/// </summary>
+	private void ClearSceneProgress()
+	{
+		PlayerPrefs.DeleteKey(_comicWaypointSaveKey);
+		PlayerPrefs.DeleteKey(_progressSceneSaveKey);
+		PlayerPrefs.DeleteKey(_choicesUsedSaveKey);
+		PlayerPrefs.DeleteKey(_shopSelectionSaveKey);
+		PlayerPrefs.DeleteKey(_shopStateSaveKey);
+		PlayerPrefs.DeleteKey(_shopIndicatorHeightSaveKey);
+	}
+
+	private string GetChoiceMarks()
+	{
+		char[] marks = new char[choiceUsedList.Count];
+
+		for(int i = 0; i < marks.Length; i++)
+		{
+			marks[i] = choiceUsedList[i] ? _choiceUsedMark : _choiceOpenMark;
+		}
+
+		return new string(marks);
+	}
+
+	/// <summary>
+	/// Stops at the shorter of the two, so flags added to the scene after the save keep their
+	/// initial value and surplus marks are ignored.
+	/// </summary>
+	private void ApplyChoiceMarks(string marks)
+	{
+		int count = Mathf.Min(marks.Length, choiceUsedList.Count);
+
+		for(int i = 0; i < count; i++)
+		{
+			choiceUsedList[i] = marks[i] == _choiceUsedMark;
+		}
+	}
+
+	/// <summary>
+	/// Shows the indicator at its stored height when a shop button was selected. Inactive children
+	/// are searched too, because the shop may still be disabled while the scene starts.
+	/// </summary>
+	private void RestoreShopIndicator()
+	{
+		if(selectedShopIndex == -1 || ShopIndicator == null)
+		{
+			return;
+		}
+
+		float height = PlayerPrefs.GetFloat(_shopIndicatorHeightSaveKey, ShopIndicator.transform.localPosition.y);
+		ShopIndicator.transform.localPosition = new Vector3(0, height, 0);
+
+		UISprite[] sprites = ShopIndicator.GetComponentsInChildren<UISprite>(true);
+
+		if(sprites.Length > 0)
+		{
+			sprites[0].alpha = 1;
+		}
+	}
+
 	private void TutorialFinished(string id)
 	{
 		UpdatedCombatChallenge.ActiveChallenge.InputEnabled = true;
@@ -149,7 +279,7 @@
 
 	/// <summary>
 	/// Only stages 1, 2, 3, 4, 6 and 8 load a scene; any other stage returns without loading. Stage
-	/// 6 clears the waypoint save first.
+	/// 6 clears the waypoint save and the progress stored with it first.
 	/// </summary>
 	protected override void SkipToNextScene()
 	{
@@ -177,7 +307,7 @@
                 }
 			case 6:
                 {
-                    PlayerPrefs.DeleteKey(_comicWaypointSaveKey);
+                    ClearSceneProgress();
                     LoadNextLevel.LoadLevel("Ch4_AdvMode_day_only4build_do_not_edit");
                     break;
                 }
@@ -198,6 +328,7 @@
 	/// <summary>
 	/// number indexes choiceUsedList directly, so a value outside 0 to Count-1 throws
 	/// ArgumentOutOfRangeException before the sound plays; marking a choice twice leaves it true.
+	/// The flag is stored on the next arrival at a save spot, so a reload before that reopens it.
 	/// </summary>
 	public void DoChoiceUsed(int number)
 	{
@@ -209,7 +340,7 @@
 	/// <summary>
 	/// Writes the key STAGE_ plus the chapter enum's name, for example STAGE_THREE, then loads
 	/// sceneName. Chapters one to three store SaveID (1), chapter four stores stage and clears the
-	/// waypoint save, and an unlisted chapter writes no key.
+	/// waypoint save and the progress stored with it, and an unlisted chapter writes no key.
 	/// </summary>
 	public void LoadScene()
 	{
@@ -238,7 +369,7 @@
                 }
 			case ChapterSelectionMenuHandler.Chapters.FOUR:
                 {
-                    PlayerPrefs.DeleteKey(_comicWaypointSaveKey);
+                    ClearSceneProgress();
                     PlayerPrefs.Save();
 
                     P31Prefs.setInt("STAGE_" + ChapterSelectionMenuHandler.Chapters.FOUR, stage);
